RoomOID in the PVP account message and its reply is written out longhand, although it only stores and returns a string. Make both declarations as short as the value they hold, so real differences between messages stand out. Wire format and public members must not change.

In both messages RoomOID is a private string field, _RoomOID, plus a property whose getter returns it and whose setter assigns it. Neither accessor validates, converts or raises anything, so the field adds a second name for the same value and six lines where one would do. The longhand has also drawn in a comment on the first message, which explains that the field number is 3 even though the backing field is declared after the list. That remark is only about source order and says nothing useful about the message.

I turn both into auto-properties and leave the ProtoMember attribute exactly as it stands: number 3, IsRequired true, the name RoomOID and the default data format. The attribute is on the property and not on the field, so the serializer has no need of _RoomOID by name. Moving RoomOID into a shared base class would also remove the repetition, but with protobuf-net inheritance affects how a contract is described and could alter the layout, which is too much risk for one string. I leave the list properties alone, because their getter-only form does something an auto-property with a setter would not: it keeps callers from replacing the list.

Setting RoomOID to "r1" today stores it in _RoomOID, and the getter hands "r1" to the serializer, which writes tag 0x1A, length 0x02, then 0x72 0x31. With the auto-property the getter hands over the same "r1" under the same attribute, so the bytes are the same. On a new instance where nothing is assigned, the getter returns null before and after, so that case does not move either.

The comment has to change too, since there is no longer a declared backing field to mention; the part about matching RS2GSPvpAccountRet still holds and stays. The one thing that does differ is the private field's name, which matters only to code that reflects over private fields or uses a field-based serializer. That is probably nobody, but it is worth a search. A test should pin the exact bytes for a known RoomOID in each message and a round trip that returns the same string.

@@ -367,17 +367,12 @@
 			get { return _DataList; }
 		}
 
-		private string _RoomOID;
-		/// <summary>
-		/// RoomOID is field 3 even though its backing field is declared after the list, matching
-		/// the layout of RS2GSPvpAccountRet.
+		/// <summary>
+		/// RoomOID is field 3, one after the list's field number, matching the layout of
+		/// RS2GSPvpAccountRet.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name="RoomOID", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public string RoomOID
-		{
-			get {return _RoomOID ;}
-			set {_RoomOID = value;}
-		}
+		public string RoomOID { get; set; }
 
 		private global::ProtoBuf.IExtension extensionObject;
 
@@ -402,13 +397,8 @@
 			get { return _RankList; }
 		}
 		
-		private string _RoomOID;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name="RoomOID", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public string RoomOID
-		{
-			get {return _RoomOID ;}
-			set {_RoomOID = value;}
-		}
+		public string RoomOID { get; set; }
 		private global::ProtoBuf.IExtension extensionObject;
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
